A kids lesson has a current chapter and can step backwards and forwards, but it cannot say whether a step in either direction is possible. Screens have to compare the index with the chapter count themselves, and nothing tells them to look again when chapters are added or removed while the index stays put. Let a lesson report whether there is a chapter to go back to and one to go on to, with change notices whenever either answer may have changed, so navigation controls can simply bind to it. Stepping itself and the existing notices must keep working as they do.

A lesson keeps its position in `_index` and its chapters in an `ObservableCollection<KidChapter>`. The `Index` setter takes a value only when it lies inside the list, and raises a notice for "Index" either way. The `Chapters` setter stores the new collection and raises "Chapters". Neither says anything about whether there is somewhere to go, so the kids view works out for itself whether it is on the last chapter by comparing `_lesson.Index` with `_lesson.Chapters.Count - 1`.

That comparison depends on two things that change separately. Take a lesson with one chapter and `Index` 0: there is nothing to go on to. Add a second chapter and there is, yet `Index` is still 0 and the `Chapters` property still holds the same collection, so neither setter runs and the lesson raises no notice. A button bound to a property of the lesson would stay disabled. The lesson has both facts, so it is the right place to answer and to announce.

I want two read-only properties, `HasPrev` and `HasNext`. `HasNext` is true when `Index` is below `Chapters.Count - 1`, which means the index plus one is a value the setter accepts. With three chapters, index 0 gives false and true, index 1 gives true for both, and index 2 gives true and false. An empty list at index 0 gives false for both, since 0 is not below -1.

`HasPrev` needs more care than `Index > 0`. The list can shrink after the index was set, and `Prev` then tries `Index--`, which the setter refuses if the result is still outside the list. With `Index` at 3 and only two chapters left, `Prev` asks for 2, the setter sees that 2 is not below 2, and nothing moves. With three chapters left the same call lands on 2 and does move. So the property also requires `Index <= Chapters.Count`: false in the first case, true in the second. A bare `Index > 0` would promise a step that never happens.

I considered rewriting `Prev` to test the new property, but that would alter a small behaviour: in the stranded case it currently still raises the "Index" notice through the setter, and with the property as its guard it would not. The request is only for information about the position, so `Prev` stays as it is. Pulling a stranded index back into range would likewise change what callers see, so I leave that alone too.

For the notices, the lesson has to listen to its own collection. The parameterless constructor subscribes to the initial one, and the `XmlNode` constructor chains to it so that both kinds of lesson are covered. The `Chapters` setter drops the old subscription before taking the new collection; otherwise a replaced list would keep triggering notices and keep a reference to the lesson. Assigning the same collection again ends with exactly one subscription. The `Index` setter already allows for `Chapters` being null, so the subscription code and both properties allow for it as well.

Both notices go out together whenever the index is set, the collection is replaced or its contents change. Some will be redundant, for instance when a chapter is swapped for another, but a bound control just reads a boolean again, and remembering previous answers would add state for little gain. The existing "Index" and "Chapters" notices still come first. One thing to check is whether any outside handler modifies the collection from inside its own change event: `ObservableCollection` tolerates that with a single subscriber but throws with two, and the lesson now counts as one. I think that is unlikely here.

Tests should pin the two answers at the first, middle and last of three chapters, for an empty list, and for the stranded index with two and with three chapters remaining. They should also check that adding a chapter raises both notices without `Index` being touched, for lessons built by either constructor, and that after `Chapters` is replaced only the new collection triggers them.

@@ -5,6 +5,7 @@
  * separate XML file named after the lesson in the course's Kids folder.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
 
@@ -17,9 +18,10 @@
 
         public KidLesson()
         {
-        }
-
-        public KidLesson(XmlNode xmlNode)
+            _chapters.CollectionChanged += OnChaptersChanged;
+        }
+
+        public KidLesson(XmlNode xmlNode) : this()
         {
             SetXml(xmlNode);
         }
@@ -29,8 +31,15 @@
             get => _chapters;
             set
             {
+                if (_chapters != null)
+                    _chapters.CollectionChanged -= OnChaptersChanged;
+
                 _chapters = value;
+                if (_chapters != null)
+                    _chapters.CollectionChanged += OnChaptersChanged;
+
                 OnPropertyChanged("Chapters");
+                NotifyPositionChanged();
             }
         }
 
@@ -48,6 +57,7 @@
                     _index = value;
 
                 OnPropertyChanged("Index");
+                NotifyPositionChanged();
             }
         }
 
@@ -61,6 +71,30 @@
                 return null;
 
             return Chapters[Index];
+        }
+
+        /// <summary>
+        /// True when Prev would move to another chapter. Index can be left past the end when
+        /// Chapters shrinks; a step back then only counts if it lands inside the list.
+        /// </summary>
+        public bool HasPrev => Chapters != null && Index > 0 && Index <= Chapters.Count;
+
+        /// <summary>
+        /// True when a chapter follows the current one. False for an empty list and when Index
+        /// is past the end.
+        /// </summary>
+        public bool HasNext => Chapters != null && Index < Chapters.Count - 1;
+
+        private void OnChaptersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing chapters can change both answers while Index stays the same.
+            NotifyPositionChanged();
+        }
+
+        private void NotifyPositionChanged()
+        {
+            OnPropertyChanged("HasPrev");
+            OnPropertyChanged("HasNext");
         }
 
         public void Prev()
